The product list can be limited to only one category. A page that wants products from two unrelated categories must place the control twice, and a CategoryID such as "12,30" makes the page fail. CategoryID should accept several ids separated by commas and show products from all of them, with TopNum limiting the combined list. Unknown ids are ignored while at least one is known; if none is known, all products still appear. Malformed entries must still fail. A parent category without matching subcategories should list its own products instead of producing an invalid query.

CategoryID is a string, but the control treats it as exactly one number. Page_Load passes it whole to int.Parse, asks for that one category, and appends the same text to the product condition. Nothing in that path can hold a second category, so a page with a mixed list of, say, two unrelated branches has no way to ask for it through this control.

With "12,30" the present lines stop at int.Parse, because a comma is not allowed in the default integer format, and a FormatException comes out of Page_Load. That helps me choose the syntax: no comma-separated value works today, so giving the comma a meaning cannot alter a value that currently produces a list. Keeping the property a string also means that pages and code that set one id need no change.

The alternative would be a second property for extra categories. I decide against it because two properties would need a rule for which one wins, and whatever forwards settings to this control would have to learn about the new one. Item_TopX_List copies its own CategoryID, TopNum and other settings straight across, so a richer value in the existing property probably travels through it unchanged, though its own handling of CategoryID still has to be checked.

The deeper obstacle is the shape of the condition. The leaf branch and the non-leaf branch each append their own AND clause to where. Simply repeating that block per category would join the clauses with AND, and a product with one ProductCategory_ID can hardly be in category 12 and category 30 at once. The list would come back empty, which is worse than an error because it looks like a legitimate result.

So I separate collecting from filtering. Each requested category adds ids to one shared list, and only when all of them are processed does the code append a single ProductCategory_ID IN(...) test. The union then follows from the list itself, with no nested OR groups to bracket correctly. The same form serves a single leaf: for "30" the present condition ends in ProductCategory_ID=30 and the new one in ProductCategory_ID IN(30), which select the same rows.

Take "12,30", where 12 is a parent whose path search finds 40 and 41, and 30 is a leaf. Today this throws before any category is looked up. With the new lines, 12 contributes 12, 40 and 41, then 30 contributes itself, and the condition reads Status='2' AND ProductCategory_ID IN(12,40,41,30). For "12" alone, the present form is ProductCategory_ID=12 OR ProductCategory_ID IN(40,41), and the new one is IN(12,40,41), again the same set.

There is a second weakness in the same place. If a non-leaf category has no category whose Category_Path matches, the joined text is empty and the condition contains IN(), which SQL Server, for one, rejects as a syntax error. A freshly created parent whose path does not include its own id would trigger it. Since the new list always starts with the requested id in that branch, the case becomes IN(12) and shows the products filed directly under 12.

Unknown categories need a deliberate rule. At present a null entity or a Category_ID of 0 adds no condition, so a single unknown id shows every product with the status. I keep that for a value in which no id is known, because existing pages may depend on it. When some ids are known, the unknown ones contribute nothing. Letting one stale id open the list to everything would defeat the filter the page asked for.

Parsing stays strict. Each part between commas goes through int.Parse, which accepts blanks around a number, so "12, 30" is fine. An empty part, as in "12,," or a lone comma, still throws, just like text that is not a number. I prefer that to skipping empty parts: a value of only separators would otherwise turn silently into an unfiltered list, while today it fails. Null and the empty string continue to mean no filter.

Using the parsed number in the path search has a small side effect on odd single values. Today " 12 " passes int.Parse, but its blanks end up inside the LIKE pattern, so the search looks for a segment with spaces in it and will most likely find nothing. With the number itself in the pattern, " 12 " behaves like "12". I regard that as part of accepting lists with blanks after the comma.

Duplicates can arise in two ways: the same id given twice, or a parent given together with one of its own descendants. Repeated ids in the value are dropped while parsing, which also avoids looking up the same category again. Overlapping subtrees are handled when ids are collected, by adding an id only if the list does not hold it yet. Duplicates inside IN would not duplicate rows, but a clean condition is shorter and easier to read when someone inspects it.

TopNum still goes to GetTopXDataList once, beside the one combined condition and OrderBy. It therefore limits the whole list, not each category, and a page asking for 10 products from two categories gets at most 10. With the sort applied across the union, a category with low product ids can fill the list by itself. That follows from one sorted list, and a quota per category would be a different feature.

The cost grows modestly. Every distinct id needs one GetEntity call, and every non-leaf one also needs a GetList call, as a single parent does today. I considered joining all path patterns into one OR search, but GetList may combine its condition with others, and the precedence would have to be checked. One search per parent keeps the pattern exactly as it works now, and the lists on a page are probably short. The comments describing CategoryID as a single category have to change too.

Tests should pin the condition handed to the product query. Useful cases are a single leaf, a parent with 40 and 41 beneath it, a parent with no matching paths, and "12,30" mixing both kinds. Beyond those, I want "12,12" to yield each id once, a known id beside an unknown one to filter on the known one only, and a value with only unknown ids to leave Status='2' alone. Finally, "12,abc" and "12," should both still throw a FormatException.

@@ -1,9 +1,11 @@
 /*
- * Lists up to TopNum products with Status '2' and binds them to rpMain on every load. When
- * CategoryID is given, the category is looked up first. A leaf category limits the list to its own
- * products. A non-leaf category also includes products from every category whose Category_Path
- * contains that id as a pipe-delimited segment. If the category cannot be found, or its
- * Category_ID is 0, no category condition is added and every product with the status qualifies.
+ * Lists up to TopNum products with Status '2' and binds them to rpMain on every load. CategoryID
+ * may name one category or several separated by commas, and each of them is looked up first. A leaf
+ * category contributes its own products. A non-leaf category also contributes products from every
+ * category whose Category_Path contains that id as a pipe-delimited segment. A category that cannot
+ * be found, or whose Category_ID is 0, contributes nothing. If no known category remains, no
+ * category condition is added and every product with the status qualifies. TopNum limits the
+ * combined list, not each category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
         #region 参数定义
         /// <summary>
-        /// Null or empty means no category filter; any other value is parsed with int.Parse, so
-        /// non-numeric text throws.
+        /// One category id, or several separated by commas, such as "12,30". Null or empty means
+        /// no category filter; in any other value each entry is parsed with int.Parse, so an empty
+        /// or non-numeric entry throws.
         /// </summary>
         public string _CategoryID;
         public int _MaxLength = 18; // 格式化字符串的最大长度
@@ -80,6 +83,43 @@
 
         #endregion
 
+        #region 分类条件
+        /// <summary>
+        /// Splits CategoryID into distinct ids in the order given. Null or empty gives an empty list.
+        /// </summary>
+        private List<int> GetRequestedCategoryIDs()
+        {
+            List<int> requestedIDList = new List<int>();
+            if (string.IsNullOrEmpty(CategoryID))
+            {
+                return requestedIDList;
+            }
+
+            foreach (string idText in CategoryID.Split(','))
+            {
+                // int.Parse accepts blanks around the number, so "12, 30" is valid.
+                int requestedID = int.Parse(idText);
+                if (!requestedIDList.Contains(requestedID))
+                {
+                    requestedIDList.Add(requestedID);
+                }
+            }
+
+            return requestedIDList;
+        }
+
+        /// <summary>
+        /// Adds an id once; the subtrees of the requested categories may overlap.
+        /// </summary>
+        private static void AddCategoryID(List<string> categoryIDList, string categoryID)
+        {
+            if (!categoryIDList.Contains(categoryID))
+            {
+                categoryIDList.Add(categoryID);
+            }
+        }
+        #endregion
+
         #region 页面方法
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,47 +128,49 @@
 
                     ProductCategoryInfo categoryInfo=null;
                     ProductCategory productCategory = new ProductCategory();
-                    if (!string.IsNullOrEmpty(CategoryID))
+                    // Collects the ids of all categories whose products qualify.
+                    List<string> productCategoryIDList = new List<string>();
+                    foreach (int requestedID in GetRequestedCategoryIDs())
                     {
-                        // The category is loaded to decide between an exact match and a match on
+                        // Each category is loaded to decide between an exact match and a match on
                         // the whole subtree.
-                        categoryInfo = productCategory.GetEntity(int.Parse(CategoryID));
+                        categoryInfo = productCategory.GetEntity(requestedID);
                         // A null result or a Category_ID of 0 is treated as an unknown category,
-                        // and the list falls back to all products with the status.
+                        // which contributes no id.
                         if (categoryInfo != null && categoryInfo.Category_ID != 0)
                         {
-                            // IsLastNode 1 marks a leaf, which needs only an equality test on
-                            // ProductCategory_ID.
+                            // IsLastNode 1 marks a leaf, which contributes only its own id.
                             if (categoryInfo.IsLastNode == 1)
                             {
-                                where += " AND ProductCategory_ID=" + CategoryID;
+                                AddCategoryID(productCategoryIDList, requestedID.ToString());
                             }
                             else 
                             {
                              
                             
+                                // The category itself always counts, even when no path matches.
+                                AddCategoryID(productCategoryIDList, requestedID.ToString());
+
                                 // The pattern "%|12|%" matches every path that holds 12 as a whole
                                 // segment, such as "|3|12|40|", but not "|112|", because of the
                                 // pipes on both sides.
-                                var categorysList = productCategory.GetList("Category_Path LIKE '%|" + CategoryID + "|%'", "Order_Index ASC");
-                                List<string> parentCategoryIDList = new List<string>();
+                                var categorysList = productCategory.GetList("Category_Path LIKE '%|" + requestedID + "|%'", "Order_Index ASC");
                                 foreach (ProductCategoryInfo categoryItem in categorysList)
                                 {
-                                    parentCategoryIDList.Add( categoryItem.Category_ID.ToString());
-
+                                    AddCategoryID(productCategoryIDList, categoryItem.Category_ID.ToString());
                                 }
-
-                                // Example: CategoryID "12" with matching categories 40 and 41
-                                // joins to "40,41" and gives "Status='2' AND
-                                // (ProductCategory_ID=12 OR ProductCategory_ID IN(40,41))".
-                                var parentCategoryIDs = string.Join(",", parentCategoryIDList.ToArray());
-
-
-                                where += " AND (ProductCategory_ID=" + CategoryID.ToString() + " OR ProductCategory_ID IN(" + parentCategoryIDs + "))";
                             }
                         }
                     }
                   
+
+                    // Example: CategoryID "12,30", where 12 has the matching categories 40 and 41
+                    // and 30 is a leaf, gives "Status='2' AND ProductCategory_ID IN(12,40,41,30)".
+                    // Without any known category no condition is added.
+                    if (productCategoryIDList.Count > 0)
+                    {
+                        where += " AND ProductCategory_ID IN(" + string.Join(",", productCategoryIDList.ToArray()) + ")";
+                    }
 
                     Product product = new Product();
                     // The products are fetched with TopNum as the limit and the OrderBy property
